The summary's frequency is only ever checked against one speed. The recording test sways the plates at 0.5 Hz and expects 0.4 to 0.6. The direct check on the frequency calculation also feeds only a 0.5 Hz sine. A summary that always reported about 0.5 Hz would therefore pass both.

The tests should show that the reported frequency follows the movement. That means recording a faster sway through the plates and checking the calculation against a few known sine frequencies. Without this, a regression in the frequency column could go unnoticed.

Two places check the frequency today. `RecordsTheSwayOnThePlatesToACsvWithItsSummary` starts the plates with the default `hz` of 0.5, records four seconds and reads the fourth summary line. It asserts that the value lies between 0.4f and 0.6f. `FrequencyOfAKnownSineIsItsOwn` builds 500 samples of a 0.5 Hz sine spaced by `Time.fixedDeltaTime`, hands them to `Fourier.StartCalculation` and asserts 0.5f to three digits. Both use the same frequency, so nothing tells a correct calculation apart from one stuck on a constant.

`StartSwayingPlates` already takes `hz` and drives the cosine with it. The test file just never asks for anything but 0.5 and 0.

I want a second recording test that sways at 1 Hz and expects the summary's frequency between 0.8f and 1.2f. The range is as wide relative to 1 Hz as the existing 0.4 to 0.6 is relative to 0.5. For a stuck calculation, the 0.5 Hz test gives something like 0.5 and passes. The 1 Hz test would read the same 0.5 and fail its 0.8 lower bound, which is the point. For a working calculation, four seconds of a 1 Hz sway is four full periods, so the peak sits at 1 Hz as cleanly as it sits at 0.5 Hz for two periods.

The new test would repeat two pieces of code that already exist.
- It would repeat the polling loop from the first test, which runs up to 100 × 0.1 s waiting for `StaticVR_Manager.IsPlatformsReading()`.
- It would repeat the start, run, stop and read sequence that `StillLoadsOffCentreGiveNoAmplitudeNorLength` writes out by hand.

Rather than copy them a third time, I'll give the class two small helpers. `WaitForReadings` holds the polling loop and its assertion. `RecordRaw` records raw StaticVR data to a named file in the test folder for a given time and returns the lines.

The first test's loop becomes a call to `WaitForReadings`. The still-loads test's five lines become one call to `RecordRaw("still.csv", 0.5)`. Both keep exactly the checks they had.

I considered driving the new recording through the panel, with the browse button, toggles and start/stop buttons, as the first test does. That would only re-test the panel, which the first test already covers. Starting the recorder directly with raw data only, as the still-loads and single-sample tests already do, keeps the new test about the frequency.

With raw data only, the summary's first value column is the raw mediolateral axis. That is the axis the left/right sway moves. The single-sample test shows the summary rows are "Average", "Amplitude", "Length" in that order. I also assert that the fourth row is named "Frequency" before parsing it, so a change in row order fails clearly rather than parsing the wrong number.

`FrequencyOfAKnownSineIsItsOwn` becomes a theory over 0.5, 1 and 2 Hz, with the sine and the expected value both taken from the parameter. Its comment says the steps are 50 Hz, so 500 samples span ten seconds. That gives five, ten and twenty whole periods respectively, so each frequency falls on the same kind of exact bin that 0.5 Hz already does. The three-digit precision stays as it is. The comment about reading `frequency` right after `StartCalculation` still holds unchanged. The comment naming "a 0.5 Hz sine" has to become "a sine at hz".

There are some edge cases. The 1 Hz recording runs slightly past four seconds because `Run` stops at the first frame past the end; the existing 0.5 Hz test lives with the same overshoot. Dispose already stops the sway thread, the plates process and the engine, so a second plates-based test needs nothing new for cleanup. `StartSwayingPlates(1)` relies on the default `here` for the script path, as the other calls do.

What the new cases pin down is that the frequency column changes with the input. A 1 Hz sway on the plates must report roughly 1. A synthetic sine at 0.5, 1 or 2 Hz must come back as exactly that frequency to three digits.

@@ -144,6 +144,26 @@
                 "{\"leftCOMPortName\":\"" + left + "\",\"rightCOMPortName\":\"" + right + "\",\"minimalWeight\":5}");
         }
 
+        /// <summary>Polls for up to 100 × 0.1 s = 10 s of real time until the plates report readings.</summary>
+        void WaitForReadings()
+        {
+            for (int i = 0; i < 100 && !StaticVR_Manager.IsPlatformsReading(); i++) Run(0.1);
+            Assert.True(StaticVR_Manager.IsPlatformsReading());
+        }
+
+        /// <summary>
+        /// Records the raw StaticVR data to name in the test folder for seconds of real time and
+        /// returns the file's lines.
+        /// </summary>
+        string[] RecordRaw(string name, double seconds)
+        {
+            string file = Path.Combine(Dir, name);
+            Recorder.StartRecording(file, true, false, false);
+            Run(seconds);
+            Recorder.StopRecording();
+            return File.ReadAllLines(file);
+        }
+
         /// <summary>
         /// Records four seconds of the 0.5 Hz sway and checks the file's header lines, its rows and
         /// its summary.
@@ -154,9 +174,7 @@
             StartSwayingPlates();
             LoadMenu();
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), InformationPanel.InputField_Path.text);
-            // Polls for up to 100 × 0.1 s = 10 s of real time until the plates report readings.
-            for (int i = 0; i < 100 && !StaticVR_Manager.IsPlatformsReading(); i++) Run(0.1);
-            Assert.True(StaticVR_Manager.IsPlatformsReading());
+            WaitForReadings();
 
             string folder = Directory.CreateDirectory(Path.Combine(Dir, "records")).FullName;
             // The dialog answer "records" resolves to the folder created just above.
@@ -283,26 +301,41 @@
             // Waits up to 10 s for a non-zero axis, then requires it to be clearly off centre.
             for (int i = 0; i < 100 && StaticVR_Manager.Input.GetAxis(false).x == 0; i++) Run(0.1);
             Assert.True(Math.Abs(StaticVR_Manager.Input.GetAxis(false).x) > 0.1f);
-            string file = Path.Combine(Dir, "still.csv");
-            Recorder.StartRecording(file, true, false, false);
-            Run(0.5);
-            Recorder.StopRecording();
-            string[] lines = File.ReadAllLines(file);
+            string[] lines = RecordRaw("still.csv", 0.5);
             // Half a second on still loads leaves amplitude and length at zero even though the
             // position is not centred.
             Assert.Equal(new[] { "Amplitude;0;0;", "Length;0;0;" }, lines.SkipWhile(l => !l.StartsWith("Average;")).Skip(1).Take(2));
         }
 
-        [Fact]
-        public void FrequencyOfAKnownSineIsItsOwn()
-        {
-            // Ten seconds of fixed steps (50 Hz) of a 0.5 Hz sine, as DataRecorder hands them on.
-            List<float> sine = Enumerable.Range(0, 500).Select(i => Mathf.Sin(2 * Mathf.PI * 0.5f * i * Time.fixedDeltaTime)).ToList();
+        /// <summary>
+        /// Records four seconds of a 1 Hz sway, so the summary's frequency is shown to follow the
+        /// plates rather than always giving the 0.5 Hz of the other recording.
+        /// </summary>
+        [Fact]
+        public void SummaryFrequencyFollowsAFasterSway()
+        {
+            StartSwayingPlates(1);
+            LoadMenu();
+            WaitForReadings();
+            string[] lines = RecordRaw("fast.csv", 4);
+            string[] summary = lines.SkipWhile(l => !l.StartsWith("Average;")).ToArray();
+            Assert.Equal("Frequency", summary[3].Split(';')[0]);
+            Assert.InRange(float.Parse(summary[3].Split(';')[1], CultureInfo.InvariantCulture), 0.8f, 1.2f);   // the sway's 1 Hz
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void FrequencyOfAKnownSineIsItsOwn(float hz)
+        {
+            // Ten seconds of fixed steps (50 Hz) of a sine at hz, as DataRecorder hands them on.
+            List<float> sine = Enumerable.Range(0, 500).Select(i => Mathf.Sin(2 * Mathf.PI * hz * i * Time.fixedDeltaTime)).ToList();
             // frequency is read right after StartCalculation, so the test passes only if the
             // callback has already run by then.
             float frequency = 0;
             Fourier.StartCalculation(sine, array => frequency = Fourier.MaximalFrequency(array));
-            Assert.Equal(0.5f, frequency, 3);
+            Assert.Equal(hz, frequency, 3);
         }
     }
 }
